In the product communication history, each row carries the time and user of its last update and the time and user of its sending, but nothing says which came last. A list that should show or sort on the most recent activity has to work that out itself, including the time zones. Each row should offer the moment of its latest activity, in UTC and local time, and who was behind it. It should also tell whether it was updated or sent within a range of local days. Bound screens must follow changes. The saved and exchanged JSON must stay as it is.

The row holds two independent pairs: ModifiedOn with ModifiedBy, and SentOn with SentBy. Each pair has a local time and a user name derived from it, and each setter raises exactly those derived names before its own. Nothing combines the pairs. The overview works with a NorrorelGridContext of ProductCommunicationRow, so anything a column should display or sort on is best offered by the row itself.

The comparison looks trivial, which is why I want it in one place. SentOn is nullable and ModifiedOn is not, and both are DateTime values whose Kind matters. The existing local properties call ToLocalTime, which treats an Unspecified value as UTC and leaves a Local one alone. Anyone comparing the raw values gets a tick comparison that ignores Kind, and can pick the wrong activity without any error.

Take a machine at UTC+1, with ModifiedOn at 2024-03-05 09:00 Unspecified and SentOn at 2024-03-05 09:30 Local. Today the row gives ModifiedOnLocalTime as 10:00 and SentOnLocalTime as 09:30, and leaves the conclusion to the reader. Comparing the raw properties says the sending is later, which is wrong. Under the new rule the values become 09:00 and 08:30 UTC, so the latest activity is the update, LastActivityOn is 09:00 UTC and LastActivityOnLocalTime is 10:00.

Comparing the two local properties already present is the obvious shortcut, and it nearly works. It fails in the hour that repeats when summer time ends. In a Central European zone on 2024-10-27, an update at 00:30 UTC shows as 02:30 local and a sending at 01:10 UTC shows as 02:10 local. DateTime comparison looks at ticks, so the local values put the update last. In UTC the sending is forty minutes later, and that is the answer I want.

For that reason the comparison goes through a small conversion to UTC. I cannot simply call ToUniversalTime, because it treats Unspecified as local, the opposite of what ToLocalTime does for the existing properties. Only a Local value is converted; anything else is marked as UTC with its ticks untouched. The new local time then agrees with ModifiedOnLocalTime or SentOnLocalTime, whichever activity wins.

When both moments are equal, the sending wins. It is the more meaningful event in a history of sent products, and a fixed rule keeps the time and the user from coming out of different pairs. One private property takes the decision, and both LastActivityOn and LastActivityBy depend on it. If SentOn is null the update is the latest activity, which is also right for a row that is still waiting to be sent.

I deliberately do not expose which of the two activities won. Recording a sending probably also updates the row in the database, so ModifiedOn may land a moment after SentOn for the very same user action. A public flag saying that the row was modified after sending would then mislead people. The moment and the user remain sensible in that situation, because both stamps would probably carry the same user.

The user needs a similar decision. If the latest activity has no user code, LastActivityBy stays empty instead of borrowing the code of the other pair. Naming the person who updated the row as the one who sent it would be a false statement in a history. The displayed name keeps the present rule: the name of the matching ListUser, or the raw code when there is no match.

That lookup exists twice today, in ModifiedByUserName and SentByUserName, identical except for the code they pass. A third copy would be hard to justify, so I move it into one private method and let all three properties call it. The parameter is a string, like the two properties passed now, so the call to CreateDomainKey receives the same kind of argument. The results of the two existing names do not change, including for a null code.

For the period, I ask whether either activity falls within the range, not only the latest one. A row sent on Monday and updated on Wednesday did have activity on Monday, and a history limited to Monday and Tuesday should still find it. With SentOn on 4 March and ModifiedOn on 6 March, both at noon local time, asking for 4 to 5 March gives true through the sending. Asking for 5 March alone gives false, because neither moment falls on that day.

Both bounds are whole local days and both are included. I compare the Date part of each side, so a bound carrying a time of day does not cut its own day short. Comparing full values would drop a sending at 15:00 on the last day whenever the bound is midnight, which is what a date picker usually supplies. A missing bound leaves that side open, and a range whose first day lies after its last one matches nothing. A row whose ModifiedOn was never set still holds the minimum date, so it matches any period without a first day; I accept that, since no other date is known for the update.

Bindings need the same care as the existing derived values. A change in any of the four source properties can change the latest moment, the user or both, so all four setters call one method that raises the four new names, before the property's own notification. A new SentBy on a row whose update came last raises names whose values have not moved. That costs a superfluous refresh, while deciding precisely would mean remembering the previous outcome in every setter. The early returns stay as they are, so an assignment that changes nothing still raises nothing, and a time that differs only in Kind is still not stored.

All four new public properties carry JsonIgnore, like the local times and user names beside them, because they can always be recomputed from values already in the row. The JSON therefore gains no member. The private decision property is not something the serializer picks up by default. Listeners on the row do receive additional property names; code that reacts to a specific name is unaffected, though a handler that does heavy work on every notification should still be checked.

Tests should pin down a row without SentOn, a sending later than the update, and two equal moments, checking time and user together each time. The mixed Kind example and the repeated autumn hour deserve their own cases; the latter only proves something in a zone with summer time, so a test should depend on the zone knowingly. For the period I would check both edge days, open bounds, a reversed range and a row that matches only through its sending. One further check serializes a row and confirms that none of the new names appears, and another confirms that each of the four setters raises them.

@@ -85,6 +85,7 @@
                 if (DateTime.Equals(_modifiedOn, value)) return;
                 _modifiedOn = value; 
                 NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
+                NotifyOfLastActivityChange();
                 NotifyOfPropertyChange(nameof(ModifiedOn));
             }
         }
@@ -109,20 +110,13 @@
                 if (String.Equals(_modifiedBy, value, StringComparison.Ordinal)) return;
                 _modifiedBy = value; 
                 NotifyOfPropertyChange(nameof(ModifiedByUserName));
+                NotifyOfLastActivityChange();
                 NotifyOfPropertyChange(nameof(ModifiedBy));
             }
         }
 
         [JsonIgnore]
-        public string ModifiedByUserName
-        {
-            get
-            {
-                // Falls back to the raw code when no matching user list object is found.
-                var user = GetListObjectByDomainKey<ListUser>(CreateDomainKey(ModifiedBy));
-                return user?.Name ?? ModifiedBy;
-            }
-        }
+        public string ModifiedByUserName => GetUserNameOrCode(ModifiedBy);
 
         /// <summary>
         /// Time when the product has been sent
@@ -137,6 +131,7 @@
                 _sentOn = value; 
                 // SentOnLocalTime is computed from SentOn, so it is raised with it.
                 NotifyOfPropertyChange(nameof(SentOnLocalTime));
+                NotifyOfLastActivityChange();
                 NotifyOfPropertyChange(nameof(SentOn));
             }
         }
@@ -159,19 +154,45 @@
                 if (String.Equals(_sentBy, value, StringComparison.Ordinal)) return;
                 _sentBy = value; 
                 NotifyOfPropertyChange(nameof(SentByUserName));
+                NotifyOfLastActivityChange();
                 NotifyOfPropertyChange(nameof(SentBy));
             }
         }
 
         [JsonIgnore]
-        public string SentByUserName
-        {
-            get
-            {
-                // Falls back to the raw code when no matching user list object is found.
-                var user = GetListObjectByDomainKey<ListUser>(CreateDomainKey(SentBy));
-                return user?.Name ?? SentBy;
-            }
+        public string SentByUserName => GetUserNameOrCode(SentBy);
+
+        /// <summary>
+        /// Moment of the latest activity on the row, in UTC: the sending when it is at least as
+        /// recent as the last update in DB, the update otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastActivityOn => IsSendingLastActivity ? ToUtc(SentOn.Value) : ToUtc(ModifiedOn);
+
+        /// <summary>
+        /// LastActivityOn in local time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastActivityOnLocalTime => LastActivityOn.ToLocalTime();
+
+        /// <summary>
+        /// The User code behind the latest activity.
+        /// Stays empty when that activity has no user, the user of the other one is never used.
+        /// </summary>
+        [JsonIgnore]
+        public string LastActivityBy => IsSendingLastActivity ? SentBy : ModifiedBy;
+
+        [JsonIgnore]
+        public string LastActivityByUserName => GetUserNameOrCode(LastActivityBy);
+
+        /// <summary>
+        /// Tells whether the row was updated or sent within the given local days.
+        /// Both days are included, a null day leaves that side of the period open.
+        /// </summary>
+        public bool HasActivityBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (IsInPeriod(ModifiedOnLocalTime, firstDay, lastDay)) return true;
+            return SentOn.HasValue && IsInPeriod(SentOn.Value.ToLocalTime(), firstDay, lastDay);
         }
 
         /// <summary>
@@ -333,6 +354,44 @@
         }
         
         #endregion
+        #region < Private Methods >
+
+        /// <summary>
+        /// Compared in UTC, because local times repeat an hour when summer time ends.
+        /// </summary>
+        private bool IsSendingLastActivity => SentOn.HasValue && ToUtc(SentOn.Value) >= ToUtc(ModifiedOn);
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat Unspecified values as local, while the local time
+            // properties of this row treat them as UTC.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static bool IsInPeriod(DateTime localTime, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && localTime.Date < firstDay.Value.Date) return false;
+            return lastDay.HasValue == false || localTime.Date <= lastDay.Value.Date;
+        }
+
+        private string GetUserNameOrCode(string userCode)
+        {
+            // Falls back to the raw code when no matching user list object is found.
+            var user = GetListObjectByDomainKey<ListUser>(CreateDomainKey(userCode));
+            return user?.Name ?? userCode;
+        }
+
+        private void NotifyOfLastActivityChange()
+        {
+            NotifyOfPropertyChange(nameof(LastActivityOn));
+            NotifyOfPropertyChange(nameof(LastActivityOnLocalTime));
+            NotifyOfPropertyChange(nameof(LastActivityBy));
+            NotifyOfPropertyChange(nameof(LastActivityByUserName));
+        }
+
+        #endregion
         #region < Private Members >
 
         private int _productCommunicationId;
